Searching a model complement for a group by its name finds nothing. The search accepts an option to include groups, but turning it on has no effect: a group never matches any non-blank text. When that option is on, groups should be matched on their name by the same rule as fields. With the option off, results must stay exactly as they are today.

IsMatchRecherche takes a second parameter, isRechercherGroupe, with a default of false. The name says the caller can ask for groups to be searched, but the body never reads it. Once the search text is known not to be blank, the first test is whether the element is a ChampGroupeComplementVM, and if it is, the answer is false whatever the caller passed. The documentation does not help either: it describes recherche only, so nobody learns that the option exists or that it does nothing.

The smallest honest fix is to make the group exclusion depend on the option. A group is rejected only when isRechercherGroupe is false; otherwise it falls through to the name test that fields already use. I considered giving groups their own branch with their own comparison, but that would duplicate the substring rule and let the two drift apart. Overriding the method in the group class would spread one decision over two types, when this method already holds both the type test and the parameter. Since the exclusion returns early, the else is no longer needed and the name test can stand as the final return.

Take a group named "Adresses". With recherche "adr" and isRechercherGroupe true, the present code returns false; the new code returns true, because the comparison ignores case and looks for a substring. With "adr" and the option left out, both return false. A plain field named "NomClient" searched with "nom" returns true before and after, whichever value the option has, so ChampComplementVM, which derives from this class, keeps its results.

The edge cases follow from sharing the rule. A group with a null or empty name does not match any non-blank text even with the option on, because the name test checks string.IsNullOrEmpty first; that is probably what one wants for an unnamed root. A blank search is settled before the group test is reached, so groups still match it in both modes. The signature and the default value stay as they are, so existing calls compile unchanged. The one visible difference is for a caller that already passes true: it starts getting matching groups, which is the point of the request. How the tree then treats the children of a matched group is decided by whoever runs the search, and that still has to be checked there. The parameter documentation should now state what the option does, and the return description should name the group condition as well.

Tests should pin down a group with a matching name under both values of the option, and the call with the option omitted. They should also cover a group whose name does not contain the text, a group without a name, and a field giving the same answer under both values. A blank search on a group with the option off is worth keeping as a guard, since it must go on returning true.

@@ -94,7 +94,14 @@
         /// Vérifie si l'élément correspond à la recherche textuelle spécifiée
         /// </summary>
         /// <param name="recherche">Texte à rechercher</param>
-        /// <returns>True si la recherche est vide ou si l'élément contient le texte recherché, qu'il soit séquentiel ou non</returns>
+        /// <param name="isRechercherGroupe">
+        /// True pour rechercher aussi dans le nom des groupes ; false (par défaut) pour ne
+        /// rechercher que dans le nom des champs
+        /// </param>
+        /// <returns>
+        /// True si la recherche est vide ou si le nom de l'élément contient le texte recherché ; un
+        /// groupe ne correspond à un texte non vide que si isRechercherGroupe est à true
+        /// </returns>
         public bool IsMatchRecherche(string recherche, bool isRechercherGroupe = false)
         {
             // An empty, null or blank search matches everything, so clearing the search box shows
@@ -104,18 +111,17 @@
                 return true;
             }
 
-            // Si l'élément est un ChampGroupeComplementVM,
-            if (this is ChampGroupeComplementVM)
+            // A group is compared by name only when the caller asks for it; by default only the
+            // other fields can match a search text.
+            if (this is ChampGroupeComplementVM && !isRechercherGroupe)
             {
                 return false;
             }
-            else
-            {
-                // The match is a case-insensitive substring test, so "nom" finds "NomClient"; a
-                // field with a null or empty name never matches.
-                return !string.IsNullOrEmpty(this.Nom) &&
-                       this.Nom.Contains(recherche, StringComparison.OrdinalIgnoreCase);
-            }
+
+            // The match is a case-insensitive substring test, so "nom" finds "NomClient"; a field
+            // or group with a null or empty name never matches.
+            return !string.IsNullOrEmpty(this.Nom) &&
+                   this.Nom.Contains(recherche, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
